Bank accounts carry a numeric review status whose meaning is only written in a source comment, so any screen that shows it has to translate the number itself. The account should offer readable Chinese text for under review, succeeded and failed, and flag unknown codes clearly.

The meaning of a bank account's status exists only as a comment above InitModel: 0 is 审核中, 1 is 成功, 2 is 失败. The header says the models turn numeric codes into display text and lists journal labels, payment method names and icons, and appointment status labels. Bank account review is missing from that list, so a caller that wants to show it has to repeat the mapping from the comment, and two screens could easily word it differently.

I want a read-only property on the model, computed from status each time it is read. A string filled once in InitModel would go stale if status were assigned later, and callers do set such codes directly on a model after loading it. The property belongs directly under the comment that defines the codes, so the dictionary and the code that applies it stay together. A switch fits a closed set of three codes. Since 成功 or 失败 alone on a screen does not say what succeeded or failed, I word those two as 审核成功 and 审核失败, in line with 审核中.

For a code outside the three I return "status 不存在请检查", the text an appointment already gives for an unmapped status such as 5. Falling back to one of the real labels would present a wrong review result as fact. One thing to know is that an int starts at 0, so an account that has not been initialised reads as 审核中; that follows from the code table, and I see no reason to treat it specially.

Today an account with status 1 offers only the number; with the property it gives 审核成功, and status 7 gives the diagnostic text. A test should pin all three codes, one unknown value, and a change of status after loading. InitModel needs no change, and the header should mention the new labels so its list stays complete.

@@ -2,8 +2,8 @@
  * Data models built from LitJson JsonData, each exposing its stored instances through All via
  * GetAll. InitModel copies fields with explicit casts, so the JSON values must have the matching
  * types and the required keys must be present. The remaining members turn numeric codes into
- * display text: journal entry labels with signed amounts, payment method names and icons, and
- * appointment status labels.
+ * display text: journal entry labels with signed amounts, payment method names and icons, bank
+ * account review labels, and appointment status labels.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,24 @@
     public string sellName;
     public string sellAccount;
     // status 0审核中 1成功 2失败
+    public string StatusName
+    {
+        // Unmapped values return the same diagnostic text as AppointmenModel.AppointmentByStatus.
+        get
+        {
+            switch (status)
+            {
+                case 0:
+                    return "审核中";
+                case 1:
+                    return "审核成功";
+                case 2:
+                    return "审核失败";
+                default:
+                    return "status 不存在请检查";
+            }
+        }
+    }
     public void InitModel(JsonData data)
     {
         id = (int)data["id"];
